A maintenance list that opens a separate editor window keeps showing the records it read when it was first opened. Anything added, changed or deleted in the editor stays missing from the list until the user closes and reopens it. The list should show the stored records again once the editor window is closed, and the user should keep their place in it.

The constructor fills `_items` once, from `EntityBase.GetList<T>()` narrowed by `filter`, and binds the grid to it. When an `editorForm` is given, `openEditor` creates that form, calls `Show()` and forgets it. `Show()` returns immediately, and nothing tells the list when the user has finished editing. The rows therefore remain those read at construction, whatever the editor has stored since. The program has pairs such as `FormOdbcDefaults` and `FormOdbcDefaultsList`, so this probably affects each list that opens an editor for the same entity type.

I want `openEditor` to keep the created form in a local variable and subscribe to its `FormClosed` event before showing it. Opening the editor with `ShowDialog()` would also give me a point at which to reload, but it would block the list and change how these windows behave today. Reloading whenever the list is activated would query the store on every window switch, often for nothing. Closing the editor is the natural end of an editing session. The cost is that a record saved while the editor stays open appears in the list only once the editor closes.

The reload should use the same query and the same `filter` as the first load, so I move that expression into `LoadItems` and call it from both places. `ReloadItems` fetches the records before it clears `_items`, so an exception from the query leaves the old rows in place. It keeps the same `BindingList<T>`, because the grid is bound to that instance. It also turns off `RaiseListChangedEvents` while refilling, so that the grid gets one reset from `ResetBindings()` instead of a notification per record. I assume that `GetList` returns the current stored records on every call; that still has to be checked.

Take a list opened with three matching records, whose editor stores a fourth and is then closed. At present the grid still shows three rows, whereas with the reload it shows four. A reset can also move the current cell, so I note its row and column first and restore them afterwards, limiting the row to the last one available. If row index 2 of three rows is current and one record is deleted, the current row becomes index 1. With no rows left there is no cell to restore. The position is kept by index and not by record, so deleting a record above the current one moves the selection to the following record.

The user may close the list before the editor, in which case the handler still runs, so `ReloadItems` returns at once when the form is disposed. A test should open the editor from a list, store a matching and a non-matching record, close the editor, and check that only the matching one appears. It should also cover deleting the last row while it is current, deleting every record, and closing the list first.

@@ -26,7 +26,7 @@
             Text = caption;
             Width = 640;
             Height = 400;
-            _items = new BindingList<T>(EntityBase.GetList<T>().Where(filter).ToList());
+            _items = new BindingList<T>(LoadItems(filter));
             foreach (var property in properties)
                 _grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = property, HeaderText = property, AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
             _grid.DataSource = _items;
@@ -40,7 +40,12 @@
             buttons.Controls.Add(close);
             if (editorForm != null)
             {
-                Action openEditor = () => ((Form)Activator.CreateInstance(editorForm)).Show();
+                Action openEditor = () =>
+                {
+                    var editor = (Form)Activator.CreateInstance(editorForm);
+                    editor.FormClosed += (s, e) => ReloadItems(filter);
+                    editor.Show();
+                };
                 _grid.CellDoubleClick += (s, e) => openEditor();
                 var edit = new Button { Text = "Edit" };
                 edit.Click += (s, e) => openEditor();
@@ -59,6 +64,35 @@
             Controls.Add(buttons);
         }
 
+        private static List<T> LoadItems(Func<T, bool> filter)
+        {
+            return EntityBase.GetList<T>().Where(filter).ToList();
+        }
+
+        /// <summary>
+        /// Shows the stored records again, with the current cell kept at its position where possible.
+        /// </summary>
+        private void ReloadItems(Func<T, bool> filter)
+        {
+            // The list may have been closed before its editor.
+            if (IsDisposed)
+                return;
+            var items = LoadItems(filter);
+            var current = _grid.CurrentCell;
+            var row = current == null ? -1 : current.RowIndex;
+            var column = current == null ? -1 : current.ColumnIndex;
+
+            _items.RaiseListChangedEvents = false;
+            _items.Clear();
+            foreach (var item in items)
+                _items.Add(item);
+            _items.RaiseListChangedEvents = true;
+            _items.ResetBindings();
+
+            if (row >= 0 && _grid.Rows.Count > 0)
+                _grid.CurrentCell = _grid.Rows[Math.Min(row, _grid.Rows.Count - 1)].Cells[column];
+        }
+
         /// <summary>
         /// Deletes the removed records and saves the others; false when any of them fails.
         /// </summary>
